Tests that want to check what really reached a database file can only read it back through the handle that wrote it. The test host gives out one handle per database, and asking it again yields a different, empty file. We want a test to be able to open the same database a second time, on a separate handle, with its tables and rows left as they are, and to do so easily from a work context too. A handle the host did not open should be refused with a clear argument error. Existing callers must see no difference.

CreateDatabase does everything in one go: it readies the folder, loads the provider, takes a number, builds the connection string, constructs the DbInternal, creates the tables from T's mapping model and returns the handle. The number and the connection string are locals, so once the method returns nobody can say which file a handle belongs to. That is the root of the gap: the one fact needed to open the file again is thrown away.

Take the first call in a process. Interlocked.Increment gives 1, id is 9001, and the connection string is "Transaction Timeout=15;data source=database_9001.db". If the test then calls CreateDatabase again hoping for a second look at its rows, id becomes 9002 and it gets a handle on database_9002.db with newly created tables. Nothing it stored before can be found there.

Today's tests work around this by building another WorkContext on the same DbInternal, and the data context tests do so to assert that a table is empty. That gives a new identity map, but it is still the same handle, with the same mapping source and whatever connection state the handle keeps. Such a test probably cannot tell a row that was committed to the file from one that is visible only because the handle still has a transaction or connection open. I want the reading side to own a separate handle.

The host therefore has to remember the connection string for every handle it gives out. I could return the id or the string through an out parameter, but then each test would have to carry a second value around, and CreateDatabase would need a second form. The callers already hold the DbInternal, so the handle itself is the natural key. I do not know whether DbInternal exposes its connection string, so I will not rely on that; the host keeps its own record.

For that record I choose ConditionalWeakTable over a plain dictionary. The field is static and lives as long as the test process, so a dictionary would keep every DbInternal of every test alive until the end. The weak table drops an entry once its handle is collected. It also compares keys by reference, which is the meaning I want, and it is safe for concurrent use. The last point matters because the counter beside it is already built for concurrent calls.

The construction moves into a private OpenHandle that takes a connection string, creates the factory, builds the DbInternal with a new AttributeMappingSource and records the pair. CreateDatabase calls it and then creates the schema as before. ReopenDatabase looks up the string and calls the same helper. Having one place that builds handles means a reopened database cannot drift from a created one in provider, timeout or mapping settings, and since the helper records every handle, a reopened handle can itself be reopened.

ReopenDatabase must not call db.CreateDatabase. The tables are already in the file, and running the creation again would at best fail and at worst disturb the rows the test wants to read. It also needs no type parameter for that reason: the mapping model of T matters only when tables are created. It does not ready the data folder either, since the call that produced the original handle has already done that.

With the new lines the example goes like this. The first CreateDatabase still returns a handle on database_9001.db. ReopenDatabase with that handle finds "Transaction Timeout=15;data source=database_9001.db" and returns a different DbInternal on the same file. The counter is not touched by reopening, so the next CreateDatabase still gets 9002. If a test has saved a work item with code A1 and priority 3, a context on the second handle should read exactly that row, and it has to come from the file.

Most tests work with WorkContext and not with the bare handle, so the context gets a Reopen method that returns a new WorkContext over a reopened handle. For that it has to keep the handle it was constructed with, in a private field. The mapping probably considers only the table members of a context, so a private DbInternal field and a method should leave the model alone; running the existing meta table tests will confirm that. The two table properties stay as they are.

A handle that someone built directly has no entry in the table. Falling back to a new database there would hand the test an empty file and a misleading failure, so ReopenDatabase throws an ArgumentException saying the handle was not opened by the host. WorkContext.Reopen passes that exception on, because its constructor accepts any DbInternal, and its comment says so. One small shift is that the number is now taken before the provider is loaded, so a failed load skips a number. As only uniqueness matters, that is harmless.

Two handles on one SQLite file bring the usual locking with them. If the first still has a write transaction open, a write through the second has to wait and may run into the transaction timeout of 15 in the connection string. I leave that value alone, because the reopened handle should behave like the original. The comment on ReopenDatabase advises committing first, which is the order a persistence test wants anyway.

A test should store a work item, call Reopen and find the same code, description and priority through the new context. It should also check that an item inserted but never submitted does not appear there, that the returned handle is not the same object as the first, that reopening a reopened handle works, and that a hand-built DbInternal raises the ArgumentException. The comments at the top of the source and on the host class describe only creation at present, so they need to mention opening again as well.

@@ -2,10 +2,13 @@
  * Defines a small test schema of two server-mapped row types with their data context, and creates
  * fresh SQLite databases for any data context type. CreateDatabase loads the provider by its
  * assembly name and gives each call its own numbered file. It then creates the tables described by
- * the context's mapping model and returns the database handle.
+ * the context's mapping model and returns the database handle. ReopenDatabase opens the file of
+ * such a handle once more, on a separate handle and with its content untouched, so that a test can
+ * check what was really stored.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using WelriVio.Data;
 using WelriVio.Database;
@@ -67,8 +70,11 @@
 
     public class WorkContext : DataContext
     {
+        private readonly DbInternal _handle;
+
         public WorkContext(DbInternal db) : base(db)
         {
+            _handle = db;
         }
 
         /// <summary>
@@ -76,11 +82,24 @@
         /// </summary>
         public Table<WorkItemRow> WorkItems => GetTable<WorkItemRow>();
         public Table<WorkNoteRow> WorkNotes => GetTable<WorkNoteRow>();
+
+        /// <summary>
+        /// Returns a new context on a second handle over the same database file. It knows nothing
+        /// of the rows tracked here, so it shows only what has been stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The context was built on a handle that DatabaseTestHost did not open.
+        /// </exception>
+        public WorkContext Reopen()
+        {
+            return new WorkContext(DatabaseTestHost.ReopenDatabase(_handle));
+        }
     }
 
     /// <summary>
     /// Creates a user database the way the database controller does: the provider loaded by its
     /// assembly name, a database_N.db file in the app's data folder, the schema from the context.
+    /// A database created here can be opened again on further handles.
     /// </summary>
     internal static class DatabaseTestHost
     {
@@ -90,6 +109,13 @@
         /// never share a file.
         /// </summary>
         private static int g_next;
+        /// <summary>
+        /// The connection string of each handle opened here, which ReopenDatabase needs to find the
+        /// file again. The table holds its keys weakly, so it keeps no handle of a finished test
+        /// alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DbInternal, string> g_connectionStrings =
+            new ConditionalWeakTable<DbInternal, string>();
 
         public static DbInternal CreateDatabase<T>() where T : DataContextBase
         {
@@ -97,14 +123,41 @@
             // name.
             Bottom.FolderDataSource.Ensure();
 
-            var factory = DbProviderFactory.Create(ProviderName, null);
             var id = 9000 + Interlocked.Increment(ref g_next);
             var connectionString = string.Format(CultureInfo.InvariantCulture, "Transaction Timeout=15;data source=database_{0}.db", id);
-            var db = new DbInternal(factory, connectionString, new AttributeMappingSource(null, null, null), null);
+            var db = OpenHandle(connectionString);
             // The schema comes from the mapping model of T, so only the tables that T's mapping
             // describes are created.
             db.CreateDatabase(db.MappingSource.GetModel(typeof(T)));
             return db;
         }
+
+        /// <summary>
+        /// Opens the database file of a handle from this class once more and returns the new
+        /// handle. The given handle stays usable. Commit its changes first: both handles work on
+        /// one file, so an open write transaction on one can block the other.
+        /// </summary>
+        /// <exception cref="ArgumentException">The handle was not opened by this class.</exception>
+        public static DbInternal ReopenDatabase(DbInternal db)
+        {
+            if (!g_connectionStrings.TryGetValue(db, out var connectionString))
+            {
+                throw new ArgumentException("The handle was not opened by DatabaseTestHost.", nameof(db));
+            }
+
+            // The file already has its tables, so no schema is created here.
+            return OpenHandle(connectionString);
+        }
+
+        /// <summary>
+        /// Builds a handle with its own mapping source and records its connection string.
+        /// </summary>
+        private static DbInternal OpenHandle(string connectionString)
+        {
+            var factory = DbProviderFactory.Create(ProviderName, null);
+            var db = new DbInternal(factory, connectionString, new AttributeMappingSource(null, null, null), null);
+            g_connectionStrings.Add(db, connectionString);
+            return db;
+        }
     }
 }
